A float parameter has no notion of which values make sense for it. Randomising one always gives a number between 0 and 1, which is useless for something like a frequency in hertz, and loading or exporting accepts any number at all. Let a parameter be declared with an optional lowest and highest value. Randomising should then cover that range, and values that are loaded, copied from another parameter or exported to binary should be held inside it, as should the default. A nonsensical range should be rejected at construction. Parameters declared without a range must behave exactly as today.

The weakness shows most clearly in `Random`. It assigns `(float)random.NextDouble()` to `m_value` and nothing else, so every parameter of this class gets a number from the same unit interval. For a mix level or a normalised amount that is right. For a cutoff frequency, a time in milliseconds or a pitch offset that may be negative, the result is nearly always a corner of the useful span, and often outside it. The class knows nothing about what its number means, so it cannot do better.

The same gap shows where values come in and go out. `Read` converts the text and assigns it to `Value` unexamined, and `WriteBinary` writes whatever float is in `m_value`. A document edited by hand, or saved when the limits of a parameter were different, can therefore carry an unsuitable number all the way into the export. Fixing only the randomiser would leave those paths open, so I want one idea of a range that all of them consult.

I make the range optional and put it in a second constructor that takes a minimum and a maximum before the flags. It chains to the existing four-argument constructor, so name, description and flags are set in one place. Existing declarations probably number in the dozens across the program, and they must neither need changing nor change their results. A parameter built the old way has `m_hasRange` false, and `ClampToRange` then returns its argument untouched. I prefer that flag to a default range of 0 to 1, because such a default would start cutting off values that unbounded parameters legitimately hold today.

Take a filter frequency with default 440 and range 20 to 20000. If the generator returns 0.5, the present code sets the value to 0.5, far below anything audible. The new code works out 20 plus 0.5 times 19980 and sets 10010. Without a range, the same 0.5 still gives 0.5, and each path draws from the generator exactly once, so a seeded sequence over unbounded parameters gives the same numbers as before.

For loading, take a stored value of 30000 on that same parameter. Today it becomes 30000 and is later exported as such. With the range it becomes 20000 on reading. A stored 880 stays 880. I clamp instead of throwing, because refusing a whole document over one number that is too large would be a worse outcome for the user than a value at the nearest limit. The text is still converted with the invariant culture, and a text that is not a number fails just as it does now.

The range itself needs checking, since an inverted or infinite one would make the arithmetic meaningless. The constructor throws an `ArgumentException` unless the minimum is less than or equal to the maximum and both are finite. Writing the comparison in the negated form `!(minimum <= maximum)` also catches NaN, for which every ordered comparison is false. Equal limits are allowed and simply pin the value. The span is computed in double, because subtracting two large floats of opposite sign could overflow in single precision. Rounding back to float may land exactly on the maximum, which is fine as the range includes both ends.

A default outside the range is a different matter, and there I clamp both the value and the default instead of throwing. `GetConstructorParameterArray` hands out `m_defValue`, and the array is probably used to construct a fresh parameter of the same kind by reflection. If shared copying code elsewhere ever changes the default, a strict constructor would turn that copy into an exception. The array must also carry the two limits, in the order of the new constructor, or the duplicate would quietly lose its range. For unbounded parameters it keeps its four entries.

`SetDataFromParameter` needs care as well. It delegates to `SetGeneralParameterDataFromParameter`, which probably carries over the value; that still has to be checked in the base class. The receiving parameter keeps its own range, since that belongs to its declaration and not to the data being copied, so I bring the value back inside afterwards. I do so only when `m_value` really is a float. A value of another type is left as it is, so that copying does not begin to throw where it did not before.

One path stays open on purpose. Code that assigns `Value` directly can still put an out-of-range number into the object, because the property does not belong to this class's own members and I do not want to alter it for every kind of parameter. Clamping in `WriteBinary` covers the consequence that matters, namely what reaches the exported data. The layout does not move: it is still one float followed by the alignment. A NaN passes through the clamp unchanged, as `Math.Min` and `Math.Max` both propagate it, so the range makes no attempt to repair such values.

Tests should pin the unbounded case first: a seeded generator gives the plain `NextDouble` result and the constructor array has four entries. For a range of 20 to 20000, many draws should stay within the limits, a read of 30000 should give 20000, and an array of six entries should rebuild a parameter that clamps in the same way. Inverted, NaN and infinite limits should each throw, and a default of 5 should come out as 20. A negative range such as -12 to 12 is worth including, because it would expose a mistake in the offset.

@@ -9,10 +9,16 @@
 namespace GameSynth.Data
 {
     /// <summary>
-    /// Single float value, written as one float in the binary export.
+    /// Single float value, written as one float in the binary export. The value can optionally be
+    /// bounded by an inclusive range.
     /// </summary>
     public sealed class SingleParameter : Parameter
     {
+        // The limits are only meaningful if m_hasRange is set.
+        private readonly bool m_hasRange;
+        private readonly float m_minimum;
+        private readonly float m_maximum;
+
         /// <summary>
         /// Initializes a new instance of the SingleParameter class.
         /// </summary>
@@ -28,10 +34,46 @@
             this.m_defValue = value;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the SingleParameter class with an inclusive value range.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="description">The description of the parameter</param>
+        /// <param name="value">The default value of the parameter, clamped to the range.</param>
+        /// <param name="minimum">The lowest allowed value.</param>
+        /// <param name="maximum">The highest allowed value.</param>
+        /// <param name="flags">The flags of the parameter.</param>
+        public SingleParameter(string name, string description, float value, float minimum, float maximum, Parameter.Flags flags)
+            : this(name, description, value, flags)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(minimum <= maximum) || float.IsInfinity(minimum) || float.IsInfinity(maximum))
+            {
+                throw new ArgumentException("The minimum must not exceed the maximum, and both must be finite.");
+            }
+
+            this.m_hasRange = true;
+            this.m_minimum = minimum;
+            this.m_maximum = maximum;
+
+            float clampedValue = ClampToRange(value);
+            this.m_value = clampedValue;
+            this.m_defValue = clampedValue;
+        }
+
         public override void Random(ref Random random)
         {
-            // Random values lie in [0, 1).
-            m_value = (float)random.NextDouble();
+            if (m_hasRange)
+            {
+                // Computed in double precision, so that a wide range does not overflow.
+                double span = (double)m_maximum - m_minimum;
+                m_value = (float)(m_minimum + random.NextDouble() * span);
+            }
+            else
+            {
+                // Random values lie in [0, 1).
+                m_value = (float)random.NextDouble();
+            }
         }
 
         /// <summary>
@@ -42,7 +84,7 @@
         {
             // The unboxing cast requires m_value to hold a float; a boxed value of another numeric
             // type throws here.
-            writer.Write((float)m_value);
+            writer.Write(ClampToRange((float)m_value));
             writer.AlignToWord(context.Alignment);
         }
 
@@ -70,7 +112,7 @@
         {
             ReadAutomationCurveName(node);
             // Parsed with the invariant culture to match Write, so a decimal point is always '.'.
-            Value = Convert.ToSingle(XmlUtils.GetParameter(node, "Value", "value"), CultureInfo.InvariantCulture);
+            Value = ClampToRange(Convert.ToSingle(XmlUtils.GetParameter(node, "Value", "value"), CultureInfo.InvariantCulture));
         }
 
         public override object[] GetConstructorParameterArray()
@@ -79,6 +121,11 @@
             parameterList.Add(this.m_name);
             parameterList.Add(this.m_description);
             parameterList.Add(this.m_defValue);
+            if (this.m_hasRange)
+            {
+                parameterList.Add(this.m_minimum);
+                parameterList.Add(this.m_maximum);
+            }
             parameterList.Add(this.m_flags);
             object[] parameterArray = parameterList.ToArray();
             return parameterArray;
@@ -87,6 +134,24 @@
         public override void SetDataFromParameter(Parameter parameter)
         {
             SetGeneralParameterDataFromParameter(parameter);
+
+            // The range belongs to this parameter's declaration, so it is kept and applied here.
+            if (m_value is float)
+            {
+                m_value = ClampToRange((float)m_value);
+            }
+        }
+
+        /// <summary>
+        /// Limit a value to the range of the parameter. Without a range the value is returned as is.
+        /// </summary>
+        private float ClampToRange(float value)
+        {
+            if (!m_hasRange)
+            {
+                return value;
+            }
+            return Math.Max(m_minimum, Math.Min(m_maximum, value));
         }
     }
 }
